When the driver is switched on at start-up, the connection attempt runs in the background and any exception it throws is lost. Nothing tells the user that the attempt failed: no reason is given, and the connection state is not set to false as it is when the driver is off.

A failed start-up attempt should report the connection as down and give a readable reason naming the configured server, on a new text output called StartupConnectionError. That output should be empty at each start until a failure occurs. Start-up must still not wait for the connection.

With _DriverOn set, SendValuesAfterAllComponentsAreTurnedOn hands InitPhillipsHue to Task.Factory.StartNew and drops the returned task. If InitPhillipsHue throws, the exception is stored in that task and nobody looks at it. On current .NET runtimes an unobserved task exception is ignored by default, so the failure simply disappears. InitPhillipsHue probably deals with some expected failures itself, but whatever escapes it has no route to the user from here.

The branch for a switched-off driver is more careful: its comment says ConnectionState is set to false so that consumers see a defined state. A driver that is on but fails with an exception gets no such guarantee at this level. That is the wrong way round, because the failing case is the one where somebody needs to know. I want the same defined state there, plus a reason.

I catch inside the background work rather than waiting on the task. Waiting would surface the exception, but it would also hold up start-up, and the existing comment says plainly that this call does not wait. A continuation that runs only on faults would work too, but it splits one short sequence over two delegates and hands me an AggregateException to unpack. A small method, ConnectAtStartup, with an ordinary try and catch reads more easily and runs on the same pool thread. It catches Exception broadly because this is the outermost frame of the background work, with no caller above it to take a more specific decision.

For the reason I register a separate string output instead of reusing an existing one. The neighbouring outputs such as UpdateText carry their own content, and consumers of any existing text output should not suddenly receive error sentences. The name StartupConnectionError is deliberately narrow: it describes the attempt made at start-up and makes no promise about later reconnects. I register it after UpdateNotify, so the existing outputs are still created in the same order, in case anything depends on that. If output names are translated or described elsewhere, an entry for this one still has to be checked.

Take a server setting of gateway1 and an InitPhillipsHue that throws a TimeoutException with the text "The operation has timed out." Under the present lines the task faults and nothing is sent on its behalf. Under the new lines StartupConnectionError receives "Start-up connection to gateway 'gateway1' failed: TimeoutException: The operation has timed out." and ConnectionState then receives false. If the same exception arrives wrapped in an AggregateException, GetBaseException unwraps it and the text is identical, instead of a generic remark that errors occurred.

Order matters in two spots. The empty text is sent before the task is queued, so it can never overwrite a reason from a very fast failure. It is sent whether the driver is on or off, so a switched-off driver also shows no error. In the catch block the reason goes out before ConnectionState, so logic that reacts to the state going false can already read why. I take the server name before the attempt, so the message names the setting in force when it began.

There are limits I accept. The catch only sees what InitPhillipsHue throws on its own thread; if it starts further asynchronous work, failures there need their own handling, and that should be checked. I also leave the component's internal connection flags alone and add no retry, since that belongs to the connection code. A normal return sends nothing extra, because returning without an exception does not prove that a connection exists.

A test should pin down four cases: a throwing attempt yields the message and then false; a wrapped exception yields the inner type and text; a normal return leaves the new output empty and adds no ConnectionState value from this method; and a switched-off driver yields the empty text without any attempt. It should also confirm that the start-up call returns while the attempt is still blocked.

@@ -6,7 +6,8 @@
  * wired to handler methods. TriggerValue sends each changed setting to a matching Trigger method.
  * At start-up, AfterLoad links channels and rebuilds the server data and maps;
  * SendValuesAfterAllComponentsAreTurnedOn then either connects on a background task or reports the
- * connection as down.
+ * connection as down. If the background attempt throws, the connection is reported as down as
+ * well, and the reason is sent on the StartupConnectionError output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,8 @@
 		/// </summary>
 		SharedProperty _SPInUpdateConfiguration;
 		SharedProperty _SPOutConnectionState;
+		// Reason why the connection attempt at start-up failed; empty if no failure occurred.
+		SharedProperty _SPOutStartupConnectionError;
 		SharedProperty _SPOutSendResponses;
 		SharedProperty _SPOutStatusUpdates;
 		SharedProperty _SPOutStatusUpdatesFormated;
@@ -360,6 +363,9 @@
 			_SPOutUpdateText = SharedProperties.AddSharedProperty ( GetID, "UpdateText", typeof ( string ), null, true );
 			_SPOutUpdateNotify = SharedProperties.AddSharedProperty ( GetID, "UpdateNotify", typeof ( bool ), null, true );
 
+			// Registered last, so the outputs above are still created in the same order.
+			_SPOutStartupConnectionError = SharedProperties.AddSharedProperty ( GetID, "StartupConnectionError", typeof ( string ), null, true );
+
 			// ServerData is built from whatever Server, Timeout and User hold at this moment.
 			// AfterLoad repeats these four lines, so the lists pick up the values present when it
 			// runs.
@@ -486,13 +492,17 @@
 		{
 			base.SendValuesAfterAllComponentsAreTurnedOn ();
 
-			// Task.Factory.StartNew queues InitPhillipsHue on the thread pool and returns at once,
+			// Cleared before the task is queued, so this can never overwrite the reason of a fast
+			// failure.
+			_SPOutStartupConnectionError.SendValue ( string.Empty );
+
+			// Task.Factory.StartNew queues ConnectAtStartup on the thread pool and returns at once,
 			// so this start-up call does not wait for the connection attempt.
 			if ( _DriverOn )
 			{
 				System.Threading.Tasks.Task.Factory.StartNew ( () =>
 				{
-					InitPhillipsHue ();
+					ConnectAtStartup ();
 				} );
 			}
 			else{
@@ -516,6 +526,29 @@
 		private volatile bool _DelayCommandTaskRunning = false;
 		private volatile bool _SendTaskRunning = false;
 		private bool Verbose;
+
+		/// <summary>
+		/// Runs the connection attempt of the start-up on a thread-pool thread. Nobody waits for
+		/// that task, so an exception has to be reported here or it would be lost.
+		/// </summary>
+		private void ConnectAtStartup ()
+		{
+			// Read before the attempt, so the message names the server that was configured then.
+			string server = _Property_Server;
+			try
+			{
+				InitPhillipsHue ();
+			}
+			catch ( Exception ex )
+			{
+				// An AggregateException only says that errors occurred; its base exception has
+				// the actual reason.
+				Exception cause = ex.GetBaseException ();
+				// The reason is sent first, so it is available when ConnectionState turns false.
+				_SPOutStartupConnectionError.SendValue ( string.Format ( "Start-up connection to gateway '{0}' failed: {1}: {2}", server, cause.GetType ().Name, cause.Message ) );
+				_SPOutConnectionState.SendValue ( new DataPointBooleanValue ( false ) );
+			}
+		}
 		#endregion
 
 	}
